ToggleChangeState only looks right while it is enabled and its mode never changes. If the component is disabled while the toggle is on, the graphic keeps the on look, even after the toggle goes off or is destroyed. If the mode is switched while on, the property driven before stays at its on value for good. Enabling in alpha mode also plays a visible fade towards a state that was already current. Disabling should give the graphic its off look back, a mode switch should leave nothing behind at the next update, and enabling should show the current state immediately.

The component lends a graphic a different look while a toggle is on, and the header promises that the graphic goes back when the toggle is off. That promise holds only as long as the listener is attached. OnDisable removes the listener from m_Toggle and calls the base method, and it does nothing about the look already applied. From then on nothing will ever take the on look back, unless the component is enabled again.

Take a graphic in ChangAlpha mode with a saved alpha of 0.4 and a target alpha of 1. The toggle is on, so the graphic sits at 1. Someone disables the component and then the toggle goes off. Under the present lines OnToggleChange is no longer called, so the graphic stays at 1 next to a toggle that is off. With the new lines OnDisable sees that the on look is still applied and calls CrossFadeAlpha with 0.4 and a duration of 0, so the graphic is at 0.4 before the toggle moves.

The restore cannot sit inside the existing check on m_Toggle in OnDisable. A toggle that is destroyed while on makes that check false, and that is a case where the graphic most needs its look back. Restoring needs only the graphic and the saved values, so I put it in RestoreOffLook, which never reads the toggle, and call it after the listener block.

I do not want OnDisable to write the saved values unconditionally. If the toggle is off, the component has nothing of its own on the graphic, and another script may have recoloured it since. Writing _save_color then would wipe out that change at a moment when today nothing is touched. A flag, _on_applied, records whether the on look is currently ours, and RestoreOffLook returns early when it is false. This also covers a component that is disabled before it has ever updated, when _graphic is not yet captured.

The mode is the second gap. m_ChangType is a plain field that UpdateUI reads afresh each time, so it can differ between one update and the next. The inspector can change it in play mode, and the controls test adds the component to a label with AddComponent and only afterwards sets m_ChangType to ChangeColor by field name. With the alpha example again: toggle on, alpha at 1, mode switched to ChangeColor, toggle off. Today the alpha branch is skipped because the mode no longer matches, and the alpha remains 1. Remembering the mode that applied the look, in _applied_type, lets the next update put the alpha back to 0.4 first and then drive the colour.

Restoring both properties every time would avoid that second field, but it would also overwrite an alpha or colour that this component never drove. The comment on ChangType says that each branch leaves the other property alone, and I want to keep that as far as possible. The only exception is a look left over from an earlier mode, so I reword that comment to say so. The switch is still noticed at the next toggle change or enable, not at the instant the field is written; reacting sooner would need a separate hook, and I do not think it is worth one.

Enabling is the third case. OnEnable calls UpdateUI, which fades over 0.1 seconds. That is right when the user clicks the toggle, but on enable the state has not changed, it is merely being shown. Once disabling restores the off look, this would become more noticeable, because every reopened panel with an active toggle would fade from 0.4 to 1 again. So enabling passes a duration of 0, while a toggle change keeps 0.1, now held in k_FadeDuration.

To carry the duration I move the body of UpdateUI into ApplyState, which takes the on state and the fade length. I keep UpdateUI without parameters and do not overload it, since tests that set private fields by name probably reach private methods by name too, and an overload could make such a lookup ambiguous. The serialized field names stay as they are for the same reason, and because scenes and prefabs store them. The new fields are private and not serialized, so saved data does not change.

Using CrossFadeAlpha with a duration of 0 is better than writing the alpha on the canvas renderer directly. If the component is disabled halfway through a fade, a direct write would be overwritten by the fade that is still running on the graphic, whereas a new cross-fade replaces it. The call also runs while the object itself is being deactivated or destroyed; Unity should apply the end value directly there, but that deserves a check in the player.

Tests should pin down the restore in both modes: disable while on, then expect the saved alpha or colour, and repeat with the toggle destroyed first. One should recolour the graphic while the toggle is off, disable, and expect the new colour to survive. Another should switch from ChangAlpha to ChangeColor while on, turn the toggle off, and expect the saved alpha as well as the saved colour. A last one should enable with the toggle on and expect the target alpha without waiting. Any existing test that expects the on look to outlive a disable would have to change with this.

@@ -1,7 +1,9 @@
 /*
  * Makes this object's Graphic follow a Toggle. When the toggle is on, the graphic shows a target
  * alpha or a text-style colour. When it is off, the graphic returns to the alpha and colour it had
- * when first updated. UpdateUI runs on enable and on every toggle change.
+ * when first updated. The current state is shown at once on enable; a toggle change fades the
+ * alpha. On disable the graphic gets its off look back if it still shows the on look, because
+ * nothing follows the toggle from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
         private Graphic _graphic;
         private Color _save_color;
         private float _save_alpha;
+        // True while the graphic shows the on look, which was applied in mode _applied_type.
+        private bool _on_applied;
+        private ChangType _applied_type;
+
+        // Length in seconds of the alpha fade that follows a toggle change.
+        private const float k_FadeDuration = 0.1f;
 
         protected override void OnEnable()
         {
@@ -33,7 +41,8 @@
             if (m_Toggle)
             {
                 m_Toggle.onValueChanged.AddListener(OnToggleChange);
-                UpdateUI();
+                // The toggle has not changed, its state is only being shown, so nothing fades.
+                ApplyState(m_Toggle.isOn, 0.0f);
             }
         }
 
@@ -43,6 +52,8 @@
             {
                 m_Toggle.onValueChanged.RemoveListener(OnToggleChange);
             }
+            // Not tied to m_Toggle: the toggle may have been destroyed while it was on.
+            RestoreOffLook();
             base.OnDisable();
         }
 
@@ -53,6 +64,32 @@
 
         void UpdateUI()
         {
+            ApplyState(m_Toggle.isOn, k_FadeDuration);
+        }
+
+        // Takes back the on look at once, in the mode that applied it. Does nothing when the
+        // graphic does not show the on look, so values set by others in the off state survive.
+        void RestoreOffLook()
+        {
+            if (!_on_applied)
+            {
+                return;
+            }
+
+            _on_applied = false;
+            if (_applied_type == ChangType.ChangAlpha)
+            {
+                _graphic.CrossFadeAlpha(_save_alpha, 0.0f, true);
+            }
+            else if (_applied_type == ChangType.ChangeColor)
+            {
+                _graphic.color = _save_color;
+            }
+        }
+
+        // Gives the graphic its on or off look. Only the alpha uses fadeDuration.
+        void ApplyState(bool bOn, float fadeDuration)
+        {
             // The off-state values are captured once, on the first update, and kept for the
             // component's lifetime.
             if (_graphic == null )
@@ -62,12 +99,19 @@
                 _save_alpha = _graphic.canvasRenderer.GetAlpha();
             }
 
-            bool bOn = m_Toggle.isOn;
+            // The mode was switched since the last update: leave nothing behind from the old one.
+            if (_applied_type != m_ChangType)
+            {
+                RestoreOffLook();
+            }
+            _on_applied = bOn;
+            _applied_type = m_ChangType;
+
             if (m_ChangType == ChangType.ChangAlpha)
             {
                 float alpha = bOn ? m_TargetAlpha : _save_alpha;
-                // Fades over 0.1 s, ignoring Time.timeScale.
-                _graphic.CrossFadeAlpha(alpha, 0.1f, true);
+                // Fades over fadeDuration seconds, ignoring Time.timeScale; 0 sets it at once.
+                _graphic.CrossFadeAlpha(alpha, fadeDuration, true);
             }
             else if (m_ChangType == ChangType.ChangeColor)
             {
@@ -78,8 +122,8 @@
         }
 
         /// <summary>
-        /// Selects which of the two properties UpdateUI drives; each branch leaves the other
-        /// property alone.
+        /// Selects which of the two properties ApplyState drives. The other property is left
+        /// alone, unless it still shows the on look from an earlier mode, which is taken back.
         /// </summary>
         public enum ChangType
         {
